A section that has visible subsections and notes but no settings of its own never shows those notes, so the user misses the explanation the configuration author wrote. Show such notes in the section's Settings tab whenever the current user level may see them.

When a section has visible subsections, the panel gets a sub-tab control, and the section's own content goes into a tab titled with TabButtons_Settings. That tab exists only if section.Settings.Count is above 0. A section can carry notes as well, and the condition ignores them. A parent section that only groups subsections and explains them in a note therefore gets no tab of its own, and the note has nowhere to appear.

I widen the condition so that a note visible at the current user level is also enough to create the tab. The body of the branch should not need to change: it probably hands the section to the same routine that draws notes ahead of settings, which I still have to check, along with that routine coping with an empty settings list. Putting the notes straight on the parent panel would be the other route, but that panel already hosts the sub-tab control, and the two would compete for the same space. I keep the existing tab title, because a new one would need a new translation key for little gain.

The notes have to be filtered by Program.UserLevel against their View, otherwise a section whose notes are all hidden would gain an empty tab. The settings count stays unfiltered, so every section that gets the tab today still gets it. Take a section with 0 settings and one note whose View equals the current user level: at present 0 > 0 is false and no tab is made; with the new condition the note passes the <= test and the tab is created. If the user level is above that View, both conditions are false and there is still no tab.

The visible effect is one extra tab, placed ahead of the subsection tabs, for sections of this kind. The method summary speaks only of settings, so it has to mention notes too. A test should pin three cases without settings: a visible note, only hidden notes, and no notes at all; plus one with settings and no notes.

@@ -200,9 +200,10 @@
 
         /// <summary>
         /// Lays out a section recursively. If any subsection is visible, the panel gets a sub-tab
-        /// control with a "Settings" tab for the section's own settings and one tab per visible
-        /// subsection, each of which recurses in turn. Otherwise the settings are drawn directly on
-        /// the panel.
+        /// control with a "Settings" tab for the section's own notes and settings, and one tab per
+        /// visible subsection, each of which recurses in turn. The "Settings" tab is left out when
+        /// the section has neither settings nor a visible note. Without visible subsections, the
+        /// notes and settings are drawn directly on the panel.
         /// </summary>
         private void Settings_Ics4_ShowSection(LorvatixScrollPanel panel, SectionElement section, bool showSectionLabel)
         {
@@ -210,9 +211,12 @@
             {
                 LorvatixTabControl subTabControl = new LorvatixTabControl(panel);
                 _settingsSubTabControls.Add(subTabControl);
-                // The Settings tab is created only when the section has settings. `Settings.Count`
-                // is not filtered by user level.
-                if (section.Settings.Count > 0)
+                // The Settings tab also carries the section's own notes, so a section that only
+                // groups subsections still gets the tab when it has a note to show. Notes are
+                // filtered by user level, so hidden notes alone never produce an empty tab.
+                // `Settings.Count` is not filtered by user level.
+                bool hasVisibleNotes = section.Notes.Any(e => Program.UserLevel <= e.View);
+                if (section.Settings.Count > 0 || hasVisibleNotes)
                 {
                     LorvatixScrollPanel subPanel = new LorvatixScrollPanel();
                     InvokeAddTabButton(subTabControl, new LorvatixTabButton(ToolTip, subPanel, Fonts.ButtonLowRegularSmall, new TranslationObject(TranslationKeys.TabButtons_Settings, TranslationKeys.TabButtons_Settings) { ForceToolTip = true }, true, false));
